If a click or press handler on a reward item throws, the item stays marked as the one currently raising events. Every reward item then ignores clicks and presses. One failing handler should cost only its own event: later events must still get through, and the error itself must still surface.

OnClick runs its delegates only when the static current is null. It sets current to this, executes onClick and then sets current back to null. OnPress does the same around onPress or finishPress. In both methods the reset is an ordinary statement after EventDelegate.Execute, so it is reached only if Execute returns normally. If an exception gets out of a handler, current keeps pointing at the item. Because the field is static, the guard then turns away events from every other item as well. GUIActivityMailItem holds a list of these items, so one bad handler there could silence the whole row. Whether Execute lets a handler's exception through probably depends on the NGUI version and build, which still has to be checked, but this class should not rely on it.

Take two items A and B, where A's onClick handler throws. Under the present lines, A.OnClick() sets current to A and the exception leaves before the reset. B.OnClick() then finds current non-null and does nothing, and so does B.OnPress(true). With the reset in a finally block, the exception still leaves A.OnClick(), but current is null again by then, so B.OnClick() runs B's onClick list.

I prefer finally to a catch that logs, because a catch would hide the failure from whoever calls these methods and would have to pick a message for an error it knows nothing about. Dropping the guard is no answer either, since it deliberately skips events that arrive while another item's handlers run. In OnPress a single try has to cover both the press and the release, so I choose the list by isPressed inside one Execute call. True still selects onPress and false still selects finishPress.

The reset has to stay inside the guarded branch. An event skipped because another item is active must not clear that item's current. A test should give one item a throwing handler for click, press and release in turn, and check that the exception arrives, that current is null afterwards and that a second item still responds. It should also check that a nested event is still skipped and leaves current alone.

@@ -87,8 +87,15 @@
         if (current == null)
         {
             current = this;
-            EventDelegate.Execute(onClick);
-            current = null;
+            // A handler that throws must not leave current set, or every item would go dead.
+            try
+            {
+                EventDelegate.Execute(onClick);
+            }
+            finally
+            {
+                current = null;
+            }
         }
     }
 
@@ -98,15 +105,15 @@
         {
             current = this;
             // A press runs onPress and a release runs finishPress, each with current set.
-            if (isPressed)
+            // As in OnClick, current is cleared even when a handler throws.
+            try
             {
-                EventDelegate.Execute(onPress);
+                EventDelegate.Execute(isPressed ? onPress : finishPress);
             }
-            else
+            finally
             {
-                EventDelegate.Execute(finishPress);
+                current = null;
             }
-            current = null;
         }
     }
 
